The rule that puts absent rows last is written out in full in both CompareHantei and CompareJyuniAsc. Anyone who changes how attendance affects ordering has to find and alter both copies, and missing one would leave the judgement order and the rank order disagreeing about absentees. CompareJyuniAsc also reuses its attendance variables for an unrelated check on blank records, and both methods end with more steps than their last key needs. Please have the attendance rule stated once and make the two methods easier to read. Every comparison must return exactly what it returns today.

CompareHantei and CompareJyuniAsc both begin with the same three statements. Each row's SYUKKETU is turned into x_c or y_c, with the "Absence" code from GenericCodeMap replaced by Int32.MaxValue, and the two are subtracted. That expression is long, appears four times across the two methods, and carries a rule that matters: absent rows go after every present one. Only CompareHantei has a comment that explains the substitution, so someone reading CompareJyuniAsc has to work it out from the expression.

The duplication has a second cost in CompareJyuniAsc. Because x_c and y_c are already declared for attendance, the later step that delays rows with a blank record assigns new meanings to them. The names suggest attendance while the values come from KIROKU. The comment about negative values also sits between the two assignments, although it applies to both. The attendance step can't be taken out without dealing with this, since the later assignments rely on the earlier declarations.

I want one private method, CompareSyukketu, that takes two CM05200DataUnit rows and returns the same difference. It has the same shape as the comparison methods around it, so each ordering reads as a sequence of named keys. A helper that only maps one row to its attendance key would also remove the repetition, but both callers would still have to do the subtraction. Folding the whole attendance, OPENFLG and record sequence into something shared would not work: CompareJyuniAsc puts rank and the blank-record check after attendance, and its comment lists them in that order.

The arithmetic stays as subtraction. Switching to CompareTo would be tidy, but it would change the magnitude of the results, and for extreme values it could change the sign as well. If an attendance code were ever negative, subtracting it from Int32.MaxValue would overflow, and wrap in the default unchecked context. Whether such a code exists has to be checked in the code map, and it is a separate question from where the rule lives. I also keep the lookup inside each conditional expression instead of storing the code in a typed local, because nothing here states the declared type of Code.

Take a row x with the absence code and a row y whose SYUKKETU is 1, assuming 1 is not the absence code. Today x_c is 2147483647, y_c is 1, and both orders return 2147483646 at once. With the shared method the difference is computed from the same two values, ret receives 2147483646, and the unchanged nonzero test returns it. If both rows are absent the result is 0 either way, and the next key decides. For blank records, with attendance and rank tied, x with KIROKU 0 against y with KIROKU 12.5 gives 2147483647 minus 0 both before and after. Only the locals change, to x_k and y_k.

The endings can be shortened safely. CompareHantei stores the result of CompareKirokuAsc, returns it if it is nonzero, and otherwise returns the same variable, which is then 0. Returning the call directly covers both cases. CompareJyuniAsc likewise assigns the CompareNumberAsc result and returns it on the next line. The comment explaining why the last return yields 0 no longer has a purpose, and the explanation of the absence substitution moves to the method that performs it.

Nothing should change for callers. The overall ordering calls CompareJyuniAsc with two rows, and the signatures of both methods stay as they are. The checkpoint part of the class has its own comparisons over CM05200DataUnitKanmon. I leave those alone, since they work on a different row type and may follow different rules. Because the class is partial, I should still check that no other part already declares CompareSyukketu for CM05200DataUnit.

A test should pin exact return values as well as signs: absent against present in both argument orders, two absent rows that fall through to the next key, and two present rows with different codes. For CompareJyuniAsc it should also cover equal rank with KIROKU at 0, at -1 and at another negative value against a positive record, since all three have to trail. A full tie in CompareHantei should return 0. These methods are private, so such a test would probably have to go through reflection or a sorted list of rows.

@@ -66,15 +66,12 @@
 		/// <returns></returns>
 		private int CompareHantei(CM05200DataUnit x, CM05200DataUnit y)
         {
-            // Keys in order are attendance, then OPENFLG, then record, and the first nonzero
-            // difference wins. The absence code is replaced by Int32.MaxValue so absent rows sort
-            // after every present one, while other attendance codes compare by their raw value.
+            // Keys in order are attendance through CompareSyukketu, then OPENFLG, then record, and
+            // the first nonzero difference wins.
             int ret = 0;
 
             // 出欠が一致しているか
-            int x_c = ((x.SYUKKETU == GenericCodeMap.GroupOf("Attendance")["Absence"].Code) ? Int32.MaxValue : x.SYUKKETU);
-            int y_c = ((y.SYUKKETU == GenericCodeMap.GroupOf("Attendance")["Absence"].Code) ? Int32.MaxValue : y.SYUKKETU);
-            ret = x_c - y_c;
+            ret = CompareSyukketu(x, y);
             if (ret != 0) return ret;
 
             // 標準記録との比較
@@ -83,11 +80,23 @@
             if (ret != 0) return ret;
 
             // 記録を比較
-            ret = CompareKirokuAsc(x, y);
-            if (ret != 0) return ret;
-
-            // Reached only when attendance, OPENFLG and record all tie, so this returns 0.
-            return ret;
+            return CompareKirokuAsc(x, y);
+        }
+
+        /// <summary>
+        /// 出欠を比較する
+        /// 欠席は最後に並べる
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        private int CompareSyukketu(CM05200DataUnit x, CM05200DataUnit y)
+        {
+            // The absence code is replaced by Int32.MaxValue so absent rows sort after every
+            // present one, while other attendance codes compare by their raw value.
+            int x_c = ((x.SYUKKETU == GenericCodeMap.GroupOf("Attendance")["Absence"].Code) ? Int32.MaxValue : x.SYUKKETU);
+            int y_c = ((y.SYUKKETU == GenericCodeMap.GroupOf("Attendance")["Absence"].Code) ? Int32.MaxValue : y.SYUKKETU);
+            return x_c - y_c;
         }
 
         /// <summary>
@@ -145,9 +154,7 @@
             int ret = 0;
 
             // 出欠が一致しているか
-            int x_c = ((x.SYUKKETU == GenericCodeMap.GroupOf("Attendance")["Absence"].Code) ? Int32.MaxValue : x.SYUKKETU);
-            int y_c = ((y.SYUKKETU == GenericCodeMap.GroupOf("Attendance")["Absence"].Code) ? Int32.MaxValue : y.SYUKKETU);
-            ret = x_c - y_c;
+            ret = CompareSyukketu(x, y);
             if (ret != 0) return ret;
 
             // 順位を比較する
@@ -155,11 +162,11 @@
             if (ret != 0) return ret;
 
             // 記録空欄のレコードを遅らせる
-            x_c = (x.KIROKU <= 0 ? Int32.MaxValue : 0);
             // This test also catches negative values other than -1, so within one rank those rows
             // trail the rows that have a positive record.
-            y_c = (y.KIROKU <= 0 ? Int32.MaxValue : 0);
-            ret = x_c - y_c;
+            int x_k = (x.KIROKU <= 0 ? Int32.MaxValue : 0);
+            int y_k = (y.KIROKU <= 0 ? Int32.MaxValue : 0);
+            ret = x_k - y_k;
             if (ret != 0) return ret;
 
             // 標準記録との比較
@@ -172,8 +179,7 @@
             if (ret != 0) return ret;
 
             // 試技番号を比較
-            ret = CompareNumberAsc(x, y);
-            return ret;
+            return CompareNumberAsc(x, y);
         }
 
         /// <summary>
